The in-memory recipe store can lose or strand data when a recipe group is renamed. If a group has saved configurations but no saved index, renaming it does nothing, and the configurations stay under the old name. If the new name already holds configurations but no index, they are silently replaced.

A rename should move everything held for the group. It should fail with the ArgumentException already used for a taken name, leaving both groups untouched, whenever the new name holds an index or any configuration. Renaming a group that has only configurations should also reject an invalid new name. Saving, reading and removing should behave as they do today.

The state of one recipe group is split over two dictionaries. groupIndexes maps a group name to its descriptor list, and configurations maps a group name to that group's configurations. The comment on the second field says that its entries are created independently, so a group can exist in one dictionary and not in the other. Every method that handles a whole group therefore has to keep two keys in step, and RenameRecipeGroup does not manage it in every case.

The first failure is at the top of RenameRecipeGroup, which returns when groupIndexes does not contain oldName. SaveConfiguration adds only to configurations, so a group whose index has never been saved looks nonexistent to the rename. Suppose a caller saves configuration "A" for group "Parts" and then renames "Parts" to "Gears" before any index is saved. Today the call returns silently, ReadConfiguration("Parts", "A") still finds the recipe, and ReadConfiguration("Gears", "A") returns null.

The second failure is at the end of the same method. The name collision is detected only by groupIndexes.Add, which throws if newName already has an index. Suppose "Parts" has an index and a configuration "A", while "Gears" has a configuration "X" but no index. The Add succeeds, and then configurations[newName] = value replaces the dictionary that held "X". That recipe is gone, and the caller gets no signal.

There is a quieter variant of the same problem. If "Parts" has an index but no configurations, the method returns after moving the index, and "X" stays where it is. "Gears" then pairs the index that came from "Parts" with a configuration that never belonged to that group. Nothing is lost in that case, but two unrelated groups have been merged.

I could patch the rename alone by testing both dictionaries for the source and for the target. That would fix these cases, but it keeps the arrangement that caused them, and the next method that works on a whole group would need the same double checks. The cause is that one group has two independent keys, so I prefer to give it one. A single dictionary, groups, maps each name to a GroupEntry that holds both the index and the configurations.

The two halves still have to be distinguishable inside an entry. ReadGroupIndex returns null for a group without a saved index, and an empty array for a group whose index was saved empty. A caller may well treat those two results differently, so Index stays null until SaveGroupIndex runs, and ReadGroupIndex checks for a missing entry as well as a null Index. Configurations is always a real dictionary, because a missing configuration and a group without any configurations both read as null today.

With one entry per group, the rename reduces to groups.Add(newName, entry) followed by groups.Remove(oldName). I keep Add before Remove on purpose. When the name is taken, Dictionary.Add throws the same ArgumentException that an index collision raises now, and it throws before anything has changed. In the "Parts" and "Gears" example, the caller now gets that exception, "A" is still readable under "Parts" and "X" under "Gears". In the example without an index, "A" moves and is readable under "Gears", while "Parts" reads as null.

Using a plain key lookup as the test for a taken name brings one trap. Today, removing the last configuration leaves an empty inner dictionary under the group name, and that does no harm because a rename onto that name simply overwrites it. If an entry with no index and no configurations stayed in groups, the same rename would start to throw for a name that holds nothing. RemoveConfiguration therefore drops the entry once IsEmpty is true. SaveGroupIndex and SaveConfiguration both put something into the entry they obtain, so a key in groups always means that the name is in use.

An index that was saved as an empty array is different. Its key sits in groupIndexes today, so renaming another group onto that name already throws. IsEmpty requires Index to be null, so such an entry survives the removal of its last configuration and the collision still counts. RemoveConfiguration also keeps removing only the first descriptor that matches by Name, so duplicated names behave as before.

One consequence for callers is that a group with only configurations now gets past the first check in RenameRecipeGroup, so the validation of the new name applies to it. An invalid name then raises an ArgumentException where the call used to return silently. That is right, because the rename now really takes place and would otherwise store the group under a name that the method rejects for indexed groups. A group that holds nothing at all still returns at the first check.

I leave the case-insensitive comparison alone. Renaming "Parts" to "parts" still returns without a change, even though the dictionary compares keys exactly. It would be easy to support with a single entry, but it is a separate decision about what counts as the same name, and callers may rely on the present result. RenameConfiguration also keeps its behaviour: it silently ignores a missing group or a taken target, and the descriptors in the index keep the old name. Only its lookup and the comment that names groupIndexes have to follow the new storage.

The read methods become shorter as a side effect. ReadConfigMetaData and ReadConfiguration both repeat the check for the group and then for the configuration, so they can share FindConfiguration, which returns null in either case. SaveConfiguration rejects a null configuration, so a null result can only mean that nothing is stored. Both methods still return a deep clone, and ReadConfiguration still resolves the value types on the stored object before cloning it.

On the writing side, SaveGroupIndex and SaveConfiguration both obtain the entry through GetOrAddGroup. SaveGroupIndex assigns a new list built from the caller's array instead of clearing and refilling the old list. No caller can tell the difference, because ReadGroupIndex hands out an array and never the list itself. SaveConfiguration still stores the caller's own object by reference. Changing that to a copy may be worth discussing, but it has nothing to do with renaming.

Tests should pin the rename of a group with only configurations, including an invalid new name, and a rename onto a name that holds only configurations, checking that both groups are readable afterwards. They should also cover a rename onto a name whose last configuration has been removed and which has no index, since that has to keep working. A further check should save an empty index, confirm that ReadGroupIndex gives an empty array rather than null, and confirm that a rename onto that name throws. Finally, RemoveRecipeGroup should leave both the index and the configurations reading as null.

@@ -1,8 +1,8 @@
 /*
  * Keeps recipe groups and their configurations in memory, implementing IRecipeDataService with no
- * file storage. State lives in two dictionaries: one maps each group to its ordered descriptor
- * list, the other maps group name to configuration name to configuration. The remove and
- * group-rename methods update both. SaveConfiguration keeps the caller's object by reference,
+ * file storage. State lives in one dictionary that maps each group name to an entry holding the
+ * group's ordered descriptor list and its configurations by name, so removing or renaming a
+ * group always covers both. SaveConfiguration keeps the caller's object by reference,
  * while reads return deep clones from the JSON serializer, after ResolveValueTypes has coerced
  * each stored value to the type named by its TypeId. The stream-based serialize and deserialize
  * methods throw NotSupportedException.
@@ -28,20 +28,42 @@
 		private readonly DefaultJsonSerializer serializer = new DefaultJsonSerializer();
 
 		/// <summary>
-		/// Group name to descriptor list. SaveGroupIndex creates and fills entries, and
-		/// ReadGroupIndex copies them out.
-		/// </summary>
-		private readonly Dictionary<string, List<RecipeConfigurationDescriptor>> groupIndexes = new Dictionary<string, List<RecipeConfigurationDescriptor>>();
-
-		/// <summary>
-		/// Group name to configuration name to stored configuration. Entries are created
-		/// independently of groupIndexes, so a group can exist in one dictionary and not the other.
-		/// </summary>
-		private readonly Dictionary<string, Dictionary<string, RecipeConfiguration>> configurations = new Dictionary<string, Dictionary<string, RecipeConfiguration>>();
-
-		/// <summary>
-		/// Drops the group from both dictionaries. A name unknown to either dictionary is ignored
-		/// rather than reported.
+		/// Group name to everything held for that group. An entry is kept only while it has a saved
+		/// index or at least one configuration, so a key in here means that the name is in use.
+		/// </summary>
+		private readonly Dictionary<string, GroupEntry> groups = new Dictionary<string, GroupEntry>();
+
+		/// <summary>
+		/// The index and the configurations of one recipe group. Either part can be saved before
+		/// the other.
+		/// </summary>
+		private sealed class GroupEntry
+		{
+			private readonly Dictionary<string, RecipeConfiguration> configurations = new Dictionary<string, RecipeConfiguration>();
+
+			/// <summary>
+			/// Ordered descriptor list, or null while no index has been saved for the group. An
+			/// empty list is a saved index without descriptors.
+			/// </summary>
+			public List<RecipeConfigurationDescriptor> Index { get; set; }
+
+			/// <summary>
+			/// Configuration name to stored configuration. Never null.
+			/// </summary>
+			public Dictionary<string, RecipeConfiguration> Configurations
+			{
+				get { return configurations; }
+			}
+
+			public bool IsEmpty
+			{
+				get { return Index == null && configurations.Count == 0; }
+			}
+		}
+
+		/// <summary>
+		/// Drops the group's index and configurations. An unknown name is ignored rather than
+		/// reported.
 		/// </summary>
 		public void RemoveRecipeGroup(string recipeGroupName)
 		{
@@ -50,17 +72,7 @@
 				throw new ArgumentNullException("recipeGroupName");
 			}
 
-			if (groupIndexes.ContainsKey(recipeGroupName))
-			{
-				groupIndexes.Remove(recipeGroupName);
-			}
-
-			if (!configurations.ContainsKey(recipeGroupName))
-			{
-				return;
-			}
-
-			configurations.Remove(recipeGroupName);
+			groups.Remove(recipeGroupName);
 		}
 
 		public void RemoveConfiguration(string recipeGroupName, string configurationName)
@@ -73,30 +85,33 @@
 			if (configurationName == null)
 			{
 				throw new ArgumentNullException("configurationName");
+			}
+
+			GroupEntry entry;
+			if (!groups.TryGetValue(recipeGroupName, out entry))
+			{
+				return;
 			}
 
 			// Descriptors are matched by Name. Only the first match is removed, so a duplicated
 			// descriptor name leaves later copies in the list.
-			if (groupIndexes.ContainsKey(recipeGroupName))
-			{
-				var recipeConfigurationDescriptor = groupIndexes[recipeGroupName].FirstOrDefault((RecipeConfigurationDescriptor r) => r.Name == configurationName);
+			if (entry.Index != null)
+			{
+				var recipeConfigurationDescriptor = entry.Index.FirstOrDefault((RecipeConfigurationDescriptor r) => r.Name == configurationName);
 				if (recipeConfigurationDescriptor != null)
 				{
-					groupIndexes[recipeGroupName].Remove(recipeConfigurationDescriptor);
+					entry.Index.Remove(recipeConfigurationDescriptor);
 				}
 			}
 
-			if (!configurations.ContainsKey(recipeGroupName))
-			{
-				return;
-			}
-
-			if (!configurations[recipeGroupName].ContainsKey(configurationName))
-			{
-				return;
-			}
-
-			configurations[recipeGroupName].Remove(configurationName);
+			entry.Configurations.Remove(configurationName);
+
+			// Without an index, the last configuration was all that kept the group. Dropping the
+			// entry frees the name, so another group can be renamed to it.
+			if (entry.IsEmpty)
+			{
+				groups.Remove(recipeGroupName);
+			}
 		}
 
 		public void RenameConfiguration(string recipeGroupName, string oldName, string newName)
@@ -117,19 +132,20 @@
 			}
 
 			// Equal names, a missing group, a taken target or a missing source all return
-			// silently; only an invalid new name throws. Descriptors in groupIndexes keep the old
-			// name.
+			// silently; only an invalid new name throws. Descriptors in the group's index keep the
+			// old name.
 			if (oldName == newName)
 			{
 				return;
 			}
 
-			if (!configurations.ContainsKey(recipeGroupName))
-			{
-				return;
-			}
-
-			var dictionary = configurations[recipeGroupName];
+			GroupEntry entry;
+			if (!groups.TryGetValue(recipeGroupName, out entry))
+			{
+				return;
+			}
+
+			var dictionary = entry.Configurations;
 			if (dictionary.ContainsKey(newName))
 			{
 				return;
@@ -165,13 +181,15 @@
 				throw new ArgumentNullException("newName");
 			}
 
-			if (!groupIndexes.ContainsKey(oldName))
+			// A group is known here as soon as it has an index or a configuration.
+			GroupEntry entry;
+			if (!groups.TryGetValue(oldName, out entry))
 			{
 				return;
 			}
 
 			// The comparison ignores case, so renaming "Parts" to "parts" returns with no change,
-			// even though the dictionaries compare keys exactly.
+			// even though the dictionary compares keys exactly.
 			if (string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
 			{
 				return;
@@ -183,30 +201,11 @@
 				throw new ArgumentException(validationResult.ErrorMessage, "newName");
 			}
 
-			// Add runs before Remove. If newName is already a key, Dictionary.Add throws
-			// ArgumentException and the old entry stays intact.
-			var recipeConfigurationEntries = groupIndexes[oldName];
-			groupIndexes.Add(newName, recipeConfigurationEntries);
-			groupIndexes.Remove(oldName);
-
-			// Configurations move only after the index has moved. A group that has configurations
-			// but no index entry stays under its old name, because of the early return when
-			// oldName has no index entry.
-			if (!configurations.ContainsKey(oldName))
-			{
-				return;
-			}
-
-			var value = configurations[oldName];
-			configurations.Remove(oldName);
-			// If configurations already has an entry under newName, the moved configurations
-			// overwrite it.
-			if (!configurations.ContainsKey(newName))
-			{
-				configurations.Add(newName, null);
-			}
-
-			configurations[newName] = value;
+			// The entry carries the index and the configurations, so both move together. Add runs
+			// before Remove: if newName is in use, by an index or only by configurations,
+			// Dictionary.Add throws ArgumentException and both groups stay intact.
+			groups.Add(newName, entry);
+			groups.Remove(oldName);
 		}
 
 		public RecipeConfiguration DeserializeConfiguration(Stream stream, string recipeGroupName, string configurationName)
@@ -221,14 +220,16 @@
 				throw new ArgumentNullException("recipeGroupName");
 			}
 
-			if (!groupIndexes.ContainsKey(recipeGroupName))
+			// A group that has only configurations reports a missing index, not an empty one.
+			GroupEntry entry;
+			if (!groups.TryGetValue(recipeGroupName, out entry) || entry.Index == null)
 			{
 				return null;
 			}
 
 			// ToArray gives the caller a new array, so changing it leaves the stored list alone,
 			// though the descriptor objects are shared.
-			return groupIndexes[recipeGroupName].ToArray();
+			return entry.Index.ToArray();
 		}
 
 		public RecipeConfigurationMetaData ReadConfigMetaData(string recipeGroupName, string configurationName)
@@ -243,20 +244,15 @@
 				throw new ArgumentNullException("configurationName");
 			}
 
-			if (!configurations.ContainsKey(recipeGroupName))
-			{
-				return null;
-			}
-
-			if (!configurations[recipeGroupName].ContainsKey(configurationName))
+			var configuration = FindConfiguration(recipeGroupName, configurationName);
+			if (configuration == null)
 			{
 				return null;
 			}
 
 			// The clone keeps caller edits to the returned metadata from reaching the stored
 			// configuration.
-			var metaData = configurations[recipeGroupName][configurationName].MetaData;
-			return serializer.DeepClone(metaData);
+			return serializer.DeepClone(configuration.MetaData);
 		}
 
 		public RecipeConfiguration ReadConfiguration(string recipeGroupName, string configurationName)
@@ -271,17 +267,12 @@
 				throw new ArgumentNullException("configurationName");
 			}
 
-			if (!configurations.ContainsKey(recipeGroupName))
+			var configuration = FindConfiguration(recipeGroupName, configurationName);
+			if (configuration == null)
 			{
 				return null;
 			}
 
-			if (!configurations[recipeGroupName].ContainsKey(configurationName))
-			{
-				return null;
-			}
-
-			var configuration = configurations[recipeGroupName][configurationName];
 			// Resolution runs on the stored object before cloning, so the conversions stay in
 			// memory and later reads see the converted values.
 			ResolveValueTypes(recipeGroupName, configuration);
@@ -306,15 +297,9 @@
 				throw new ArgumentException(validationResult.ErrorMessage, "recipeGroupName");
 			}
 
-			// The first save creates an empty list. Its contents are then replaced wholesale, so
-			// passing an empty array clears the index but keeps the group key.
-			if (!groupIndexes.ContainsKey(recipeGroupName))
-			{
-				AddGroup(recipeGroupName);
-			}
-
-			groupIndexes[recipeGroupName].Clear();
-			groupIndexes[recipeGroupName].AddRange(recipeConfigurations);
+			// The index is replaced wholesale. Passing an empty array stores an empty index, which
+			// still counts as saved, so the group stays known.
+			GetOrAddGroup(recipeGroupName).Index = new List<RecipeConfigurationDescriptor>(recipeConfigurations);
 		}
 
 		public void SaveConfiguration(RecipeGroup recipeGroup, RecipeConfiguration configuration)
@@ -342,21 +327,13 @@
 				throw new ArgumentException(validationResult.ErrorMessage, "configurationName");
 			}
 
-			// recipeGroup.Name is not validated here. The group's entry is created on its first
-			// saved configuration.
-			if (!configurations.ContainsKey(recipeGroup.Name))
-			{
-				configurations.Add(recipeGroup.Name, new Dictionary<string, RecipeConfiguration>());
-			}
-
-			if (!configurations[recipeGroup.Name].ContainsKey(configuration.Name))
-			{
-				configurations[recipeGroup.Name].Add(configuration.Name, null);
-			}
+			// recipeGroup.Name is not validated here. The group's entry is created if neither an
+			// index nor a configuration has been saved for it yet.
+			var entry = GetOrAddGroup(recipeGroup.Name);
 
 			// Stores the caller's own object, not a copy, so the caller's later changes show up in
-			// subsequent reads. Saving again under the same name replaces the entry.
-			configurations[recipeGroup.Name][configuration.Name] = configuration;
+			// subsequent reads. Saving again under the same name replaces the stored object.
+			entry.Configurations[configuration.Name] = configuration;
 		}
 
 		public void SerializeConfiguration(RecipeConfiguration configuration, Stream stream, RecipeGroup recipeGroup)
@@ -364,9 +341,37 @@
 			throw new NotSupportedException();
 		}
 
-		private void AddGroup(string recipeGroupName)
-		{
-			groupIndexes.Add(recipeGroupName, new List<RecipeConfigurationDescriptor>());
+		/// <summary>
+		/// Returns the group's entry, creating it if needed. A new entry is empty, so the caller has
+		/// to store an index or a configuration in it.
+		/// </summary>
+		private GroupEntry GetOrAddGroup(string recipeGroupName)
+		{
+			GroupEntry entry;
+			if (!groups.TryGetValue(recipeGroupName, out entry))
+			{
+				entry = new GroupEntry();
+				groups.Add(recipeGroupName, entry);
+			}
+
+			return entry;
+		}
+
+		/// <summary>
+		/// Returns the stored configuration itself, not a clone, or null if the group or the
+		/// configuration is unknown.
+		/// </summary>
+		private RecipeConfiguration FindConfiguration(string recipeGroupName, string configurationName)
+		{
+			GroupEntry entry;
+			if (!groups.TryGetValue(recipeGroupName, out entry))
+			{
+				return null;
+			}
+
+			RecipeConfiguration configuration;
+			entry.Configurations.TryGetValue(configurationName, out configuration);
+			return configuration;
 		}
 
 		private void ConvertLargeObjectValue(ILargeObjectConverter converter, LargeObject largeObjectValue, RecipeValue value)
